When the invoice tests fail, the failure says little about what went wrong. A missing preview window only gives a bare "sequence contains no matching element", and a missing printout only gives a file-not-found error. Failures should say which windows were open and where the printout was expected.

The invoice preview test finds its window with `Application.OpenForms.OfType<DALNOREX_BerichtForm>().Single(form => !form.IsDisposed)`. It then reads `vorschau.Controls[0].Controls[0].Text`. Suppose the handler prints instead of previewing, or opens the report twice. Single() then throws an InvalidOperationException that names neither the count nor the forms that are open. If the preview has no nested control, the indexer throws an out-of-range exception. The detail invoice test calls `File.ReadAllText(datei)` straight after the button handler. If nothing was printed, or the report landed in a preview window despite `Vorschau = false`, the test dies with a FileNotFoundException. That exception shows the path and nothing else.

I want each failure to explain itself. In the preview test I replace Single() with a filtered array and an `Assert.True` on its length. The message gives the number found and lists every open form as its type name and its Text. That shows at once whether only the main window is open, or whether two report windows are. After that I assert that the nested control exists before reading it, and the message names the preview window. In the print test I check `File.Exists(datei)` before reading. If the file is missing, the message gives the expected path, the names of any other `DALNOREX-Test-*.txt` files in the temp folder, and how many undisposed preview windows are open. A stale or misnamed printout and a report that went to preview instead of the printer then look different.

I could wrap the calls in try/catch and rethrow. Plain `Assert.True` with a message stays closer to how the file already asserts, and it changes no expected value. Every existing check stays. Single() gave exactly-one semantics, and the length assertion keeps them. The read, the delete and all Contains checks run as before once the new guards pass. I use a lambda around `Path.GetFileName` so overload resolution stays unambiguous.

Take the case where the preview never opens. Today the failure is "Sequence contains no matching element". With the new assertion it reads "Expected one open preview window, found 0; open forms: DALNOREX_Mainform …", and the main window is probably the only entry. Take the case where the detail invoice opens a preview instead of printing. Today that gives FileNotFoundException for the temp path. Now it reads "No printout at …; other test printouts: []; open previews: 1".

@@ -137,7 +137,15 @@
                 fenster.buttonSumRech_Click(null, EventArgs.Empty);
 
                 Assert.Equal(new[] { 101 }, DALNOREX_Mainform.AusgewNst);
-                Form vorschau = Application.OpenForms.OfType<DALNOREX_BerichtForm>().Single(form => !form.IsDisposed);
+                // Check the window count by hand instead of Single(), so a failure names the forms
+                // that are open and shows whether the report was printed or previewed twice.
+                DALNOREX_BerichtForm[] vorschauen = Application.OpenForms.OfType<DALNOREX_BerichtForm>().Where(form => !form.IsDisposed).ToArray();
+                Assert.True(vorschauen.Length == 1,
+                    "Expected one open preview window, found " + vorschauen.Length + "; open forms: " +
+                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " \"" + form.Text + "\"")));
+                Form vorschau = vorschauen[0];
+                Assert.True(vorschau.Controls.Count > 0 && vorschau.Controls[0].Controls.Count > 0,
+                    "Preview window \"" + vorschau.Text + "\" has no nested control holding the report text");
                 string text = vorschau.Controls[0].Controls[0].Text;
                 Assert.Contains("ReportSumRe.rpt", text);
                 Assert.Contains("Kosten: 12,40 €", text);
@@ -164,6 +172,13 @@
                 {
                 fenster.buttonDetRech_Click(null, EventArgs.Empty);
 
+                // Without this check a missing printout surfaces as a bare FileNotFoundException;
+                // report the expected path, any other test printouts in the temp folder and any
+                // preview window that opened instead of printing.
+                Assert.True(File.Exists(datei),
+                    "No printout at " + datei + "; other test printouts: [" +
+                    string.Join(", ", Directory.GetFiles(Path.GetTempPath(), "DALNOREX-Test-*.txt").Select(f => Path.GetFileName(f))) +
+                    "]; open previews: " + Application.OpenForms.OfType<DALNOREX_BerichtForm>().Count(form => !form.IsDisposed));
                 string gedruckt = File.ReadAllText(datei);
                 File.Delete(datei);
                 // Only the 0,44 call appears; the older Typ 1 call to 0664999 must not, and no
